Once the cloud check has failed for a company's host, every later check on that host is skipped and comes back as "not a cloud company" with an empty error. A caller cannot tell that answer from a genuine one, and the reason for the first failure is lost. The only way to try again is to forget all failed hosts at once, which sends every other unreachable server through a new attempt. Callers should be able to ask whether a company's host is being skipped and why, and to allow a retry for that host alone. Existing checks must keep answering as they do today.

The class remembers hosts whose cloud check threw or could not connect, and it keeps them as a plain `List<string>`. `IsCloudCompany` looks the host up in that list and returns at once when it finds it. At that moment `bDrive` is false and the error is empty, as the comment above the lookup says. That is the same pair of values a caller gets for a company that was really checked and turned out not to be in the cloud.

The cause is that the list stores only a name. Both places that call `failedHosts.Add(host)` have a description of the failure to hand, the current `error` in the failed connect branch and `ex.Message` in the catch, and neither keeps it next to the host. The first caller receives an error text, and everyone after that receives nothing. The other half of the gap is `ResetFailedHosts`, which can only clear everything.

I considered returning the remembered reason through the `error` parameter of `IsCloudCompany` on the skipped path. It is tempting because it needs no new member, but it changes what existing callers get. The company class calls this method for its version 28 companies and takes both out values, and it probably reacts to a non-empty message. A user with ten companies on one dead server could then meet the same message ten times, which the silent skip presumably exists to prevent. So the skipped path stays silent, and the information becomes something a caller asks for.

The storage becomes a `Dictionary<string, string>` from host to reason. A second list running beside the first would have to be kept in step at every write and clear, and one map cannot drift. Lookup rules do not change, since both collections compare strings exactly by default and the key is still the value `Uri` gives as the host. I write through the indexer, not `Add`, because a dictionary's `Add` throws on a key it already holds. If something failed after the connect branch had recorded the host, the catch would record it again, and an exception raised there would escape a method that reports failures through its out string.

In the failed connect branch the order matters. `error` is overwritten with "Data Service error - Could not connect" just after the host is recorded, so I store `error` before that happens. It should then hold whatever the connect step reported, which can be more specific than the fixed text, for instance the message of an exception raised by the native call. The text handed back to the caller of `IsCloudCompany` is still the fixed one. In the catch I store the bare `ex.Message`, without the "Failed to connect to cloud database" prefix, so the stored value is the cause in both cases.

The query is `IsFailedHost(companyPath, out reason)`. It returns a bool and does not rely on an empty reason to mean "not failed", because an exception message can in principle be empty and that host is skipped all the same. `ResetFailedHost(companyPath)` removes one host and returns whether there was anything to remove. Both take a company path, since that is what callers hold, and asking them to work out the host would invite a different answer from the one used for the lookup.

Take `\\server\share` after a connect that failed. Today the next check gives `bDrive` false and an empty error, and no other member says more. With the new lines that check gives the same two values, but `IsFailedHost` returns true with the stored reason. After `ResetFailedHost` on that path returns true, the next check gets past the lookup and tries again, while a recorded host named `other` is still skipped.

Take `C:\Data` next. Its host is empty, and both writes are guarded by `string.IsNullOrEmpty(host)`, so it is never recorded today and will not be afterwards. `IsFailedHost` gives false with an empty reason, and `ResetFailedHost` gives false. Text that is not an absolute path gets the same answers, because the shared `GetHostName` helper uses `Uri.TryCreate` and falls back to an empty string. A null path takes the same route, so neither new method throws for it.

`ResetFailedHosts` keeps its name, its signature and its effect, which matters because the company reader calls it to start afresh. The comment on the field has to change, as it says only the full reset ends the skipping and does not mention a reason.

A test should pin down that a skipped check still gives false and an empty error, that the reason survives until a reset, and that resetting one host leaves another recorded. It should also cover two shares on the same server, which share one entry, so resetting through either path frees both. The failure itself is probably easiest to provoke on a machine without the native library.

@@ -48,10 +48,11 @@
         /// </summary>
         private bool m_bDataServiceEnabled;
         /// <summary>
-        /// Hosts whose cloud check threw or could not connect. IsCloudCompany skips them until
-        /// ResetFailedHosts clears the list.
-        /// </summary>
-        private List<string> failedHosts;
+        /// Hosts whose cloud check threw or could not connect, each with the reason it failed.
+        /// IsCloudCompany skips them until ResetFailedHosts clears them all or ResetFailedHost
+        /// removes a single one.
+        /// </summary>
+        private Dictionary<string, string> failedHosts;
 
         
         private DataServiceConnector28()
@@ -65,7 +66,7 @@
             {
                 m_bDataServiceEnabled = false; 
             }
-            failedHosts = new List<string>();
+            failedHosts = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -307,7 +308,8 @@
                         // error, and makes no native call. A local path such as C:\Data gives an
                         // empty host and is never cached, while \\server\share gives the host
                         // server.
-                        if (failedHosts.Contains(host)) return;
+                        // IsFailedHost tells a caller that the check was skipped, and why.
+                        if (failedHosts.ContainsKey(host)) return;
                     }
 
                     // Uses a different application name from the notify and delete paths, and does
@@ -330,7 +332,9 @@
                         // connect that reports a non-cloud company does not.
                         if (!string.IsNullOrEmpty(host))
                         {
-                            failedHosts.Add(host);
+                            // error still holds what ConnectCompany reported, which can be more
+                            // specific than the fixed text set below.
+                            failedHosts[host] = error;
                         }
                         error = "Data Service error - Could not connect";
                     }
@@ -342,7 +346,7 @@
                 {
                     if (!string.IsNullOrEmpty(host))
                     {
-                        failedHosts.Add(host);
+                        failedHosts[host] = ex.Message;
                     }
                     error = "Failed to connect to cloud database" + ex.Message;
                 }
@@ -355,6 +359,41 @@
         public void ResetFailedHosts()
         {
             failedHosts.Clear();
+        }
+
+        /// <summary>
+        /// Lets IsCloudCompany try again on the host of this company only; other failed hosts are
+        /// still skipped. Returns false when the host was not recorded as failed.
+        /// </summary>
+        public bool ResetFailedHost(string companyPath)
+        {
+            return failedHosts.Remove(GetHostName(companyPath));
+        }
+
+        /// <summary>
+        /// Tells whether the host of this company is recorded as failed, so that IsCloudCompany
+        /// skips it, and gives the reason of that failure. Makes no native call.
+        /// </summary>
+        public bool IsFailedHost(string companyPath, out string reason)
+        {
+            reason = string.Empty;
+
+            string failure;
+            if (!failedHosts.TryGetValue(GetHostName(companyPath), out failure)) return false;
+
+            reason = failure;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a local path and for text that is not an absolute path. An
+        /// empty host is never recorded as failed.
+        /// </summary>
+        private static string GetHostName(string companyPath)
+        {
+            Uri companyUri;
+            if (!Uri.TryCreate(companyPath, UriKind.Absolute, out companyUri)) return string.Empty;
+            return companyUri.Host;
         }
 
     }
